The incoming document form registers one category, but asking it for that category's attribute names returns null, the same answer an unrelated category gets. The form's own category should report an empty set of names, so hosts can enumerate the result safely. Answers for other categories must stay unchanged.

CategoryNames declares a single category for this form, yet GetCategoryAttributeNames ignores its categoryName argument and returns null every time. The answer for the declared category, "it exists and has no attributes", therefore cannot be told apart from the answer for a category this form knows nothing about. It is also awkward for a caller: running foreach over the result for the form's own category throws a NullReferenceException, although the form has simply nothing to list.

I want the method to recognise its own category and return an empty string array for it, keeping null for everything else. Returning an empty array for every argument would be shorter, but it would claim that any category is served here and would change answers that nobody needs changed. Since the method now has to compare against the same text that CategoryNames reports, I put that text into a private constant, DocumentCategoryName, used by both members. If the literal stood in two places, a later rename in only one of them would silently bring the null back.

With CategoryNames[0] as the argument, the present method returns null, while the new one returns an array whose Length is 0. With "Other.Category" the result is null before and after. The comparison is the ordinary string equality of C#, so a name that differs only in letter case counts as another category, and a null argument also falls through to null without throwing. CategoryNames itself still returns one element with the same text, in a new array on each read.

The comment inside the method says that null is returned for every category, so it has to be rewritten. A test should pin down the empty, non-null result for each entry of CategoryNames, and null for an unknown name. It still has to be checked that the plugin host does not give null a special meaning for a registered category; probably it treats both results as "no attributes".

@@ -26,6 +26,12 @@
         /// registration report one identity.
         /// </summary>
         public static readonly string UniqueName = typeof(DocumentIncomingForm).FullName;
+
+        /// <summary>
+        /// The one category this form registers for; CategoryNames reports it and
+        /// GetCategoryAttributeNames recognises it.
+        /// </summary>
+        private const string DocumentCategoryName = "JalmeZo.EDI.Incoming.Document";
 
         #region IFormInfo Members
 
@@ -82,12 +88,18 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.EDI.Incoming.Document" }; }
+            get { return new string[] { DocumentCategoryName }; }
         }
         //--------------------------------
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns null, not an empty array, for every category.
+            // The form's own category has no attributes, so it gets an empty array; any other
+            // category is not served by this form and gets null.
+            if (categoryName == DocumentCategoryName)
+            {
+                return new string[0];
+            }
+
             return null;
         }
 
